An image unit can only hand out its firmware data as one whole array, and that array is the internal one. Code that sends an image in pieces has to work out piece counts, offsets and the shorter last piece itself, while holding an array it must not modify.

The unit should offer its data piece by piece for a size the caller picks: total length, number of pieces, any single piece by position, and all pieces in order. Pieces must be independent copies. Invalid sizes or positions should be rejected clearly. Existing construction and whole-array access must behave exactly as now.

Today the only way to the image bytes is GetData, which returns m_data itself. The comment in its body says so: the result is the internal array, not a copy, and callers must not modify it while an upload may still be reading it. The constructor comment says the same from the other side, since the array is kept by reference and a change by any holder is seen by every upload that shares the object.

That is a poor fit for an upload. Firmware normally travels in pieces, so whoever sends it probably slices the array somewhere. The controller walks over a set of these units with a foreach, and the manager collects them in a Collection and constructs them. Whether the controller does its own slicing today still has to be checked, but this class gives it no help: no length, no count, no piece.

The consequence is twofold. The arithmetic for a piece, including the short one at the end, must live in the caller, and the caller must hold the live array just to read from it. The second point is the awkward one, because the rule against modifying it exists only as a comment inside a method body, where a caller is unlikely to read it.

I want the class that owns the bytes to own the slicing as well. It gets a DataLength property, a GetBlockCount for a given block size, a GetBlock that copies one block by index, and a GetBlocks that gives all blocks in order. The names follow the GetData style already in use.

The obvious alternative is to make GetData return a copy. I reject that because it changes what existing callers receive: somebody may rely on getting the same instance each time, and each call would then duplicate an entire image. GetData therefore keeps returning m_data, and its comment now points readers who send pieces to the block methods.

Another option is to return ArraySegment values over m_data. That saves the copying, but a segment exposes the underlying array, so the sharing problem would remain under a different type. A block is small compared with the image, and one allocation per block is a fair price for something the caller can freely pad or change.

I also considered fixing the block size in the constructor. The right size depends on the transfer, which this container knows nothing about, and an extra constructor argument would burden every place that creates a unit. Passing the size on each call keeps the object free of transfer state, which matters when several uploads share it. For the same reason I keep no current position in the object.

Take an image of 10 bytes and a block size of 4. At present GetData returns the one array of 10 bytes, and the caller must derive offsets 0, 4 and 8 and notice that the last piece has only 2 bytes. With the new members DataLength is 10, GetBlockCount(4) is 3, and GetBlock gives 4, 4 and 2 bytes for indexes 0, 1 and 2. GetBlock(3, 4) throws ArgumentOutOfRangeException for blockIndex. Writing into a returned block leaves the array behind GetData untouched.

The count needs some care. The usual round-up formula adds the block size minus one to the length before dividing, which overflows for large sizes. With 10 bytes and a block size of int.MaxValue the sum wraps to a negative number and the division yields 0 blocks, so the image would silently appear empty. Dividing first and adding one when there is a remainder gives 1, which is correct, and GetBlock then returns all 10 bytes.

The offset multiplication in GetBlock is safe once the index has been checked against the count. Any valid index marks the start of a block that holds at least one byte, so index times size is always below the data length and fits in an int. That is why the range check comes before the multiplication.

The constructor accepts whatever array it is given, including null, and I don't want it to start throwing. So DataLength treats null as zero bytes, and the rest follows from that: zero blocks for any positive size, an empty sequence from GetBlocks, and an out-of-range exception for any index. An empty array behaves the same way. GetData still returns null for a null array, as it does now.

GetBlocks could be an iterator method with yield, but then a bad block size would only fail when somebody starts enumerating, far from the faulty call. Building it from Enumerable.Range and Select evaluates GetBlockCount immediately, so a size of 0 throws at the call, while the copies are still made one at a time as the sequence is consumed. This is why System.Linq and System.Collections.Generic join System in the usings.

Two limits belong in the comments. Blocks are copied when requested, so if some holder changes the shared array between two requests, the later block shows the change; copying blocks isolates the receiver, not the source. Also, Crc is one stored value for the image, and the class keeps none per block, so its description should say that nobody can use it to check a single piece.

Tests should pin down an even split, such as 8 bytes by 4 giving two full blocks, the 10 by 4 case with its short tail, and a block size larger than the data. They should also cover joined blocks equalling the source, a modified block leaving GetData's content alone, and null and empty data giving no blocks. Sizes of 0 and below, and indexes of -1 and the block count, should throw, with GetBlocks throwing before enumeration. A last check should confirm that GetData still returns the very instance passed to the constructor.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Omneo.DataTypes;
 using Ixdalin.Omneo.FirmwareImageHandling;
 
 namespace Ixdalin.Omneo.FirmwareUploadTool.Upload
 {
     /// <summary>
-    /// Container of firmware image and information associated with it.
+    /// Container of firmware image and information associated with it. The image can be read
+    /// as a whole or in blocks of a size chosen by the caller.
     /// </summary>
     public class FirmwareImageData
     {
         /// <summary>
-        /// The actual firmware image data.
+        /// The actual firmware image data. GetData hands out this array itself, GetBlock and
+        /// GetBlocks hand out copies of parts of it.
         /// </summary>
         private byte[] m_data;
 
@@ -32,7 +37,7 @@
         /// The target component.
         /// </param>
         /// <param name="data">
-        /// The actual firmware image data.
+        /// The actual firmware image data. Null counts as zero bytes when reading in blocks.
         /// </param>
         /// <param name="crc">
         /// The CRC of the component firmware image data piece.
@@ -56,7 +61,8 @@
             FirmwareImageHeader componentHeader)
         {
             // The array is kept by reference, not copied, and GetData returns the same instance,
-            // so a change by any holder is seen by every upload that shares this object.
+            // so a change by any holder is seen by every upload that shares this object. Blocks are
+            // copied from the same array on request, so later blocks show such a change too.
             m_data = data;
             PhysicalDeviceId = physicalDeviceId;
             // Chooses the address family used to reach HostOrIPAddress; the host string itself is
@@ -100,7 +106,7 @@
         public OmneoComponent Component { get; }
 
         /// <summary>
-        /// Gets the CRC of the firmware image data component.
+        /// Gets the CRC of the firmware image data component. No CRC is kept for single blocks.
         /// </summary>
         public int Crc { get; }
 
@@ -115,6 +121,14 @@
         public FirmwareImageHeader ComponentHeader { get; }
 
         /// <summary>
+        /// Gets the length of the firmware image data in bytes, zero if there is no data.
+        /// </summary>
+        public int DataLength
+        {
+            get { return m_data == null ? 0 : m_data.Length; }
+        }
+
+        /// <summary>
         /// Gets the firmware image data.
         /// </summary>
         /// <returns>
@@ -123,8 +137,72 @@
         public byte[] GetData()
         {
             // This returns the internal array itself, not a copy, so callers must not modify it
-            // while an upload may still be reading it.
+            // while an upload may still be reading it. Callers that send the image in pieces can
+            // use GetBlock or GetBlocks, which return copies.
             return m_data;
+        }
+
+        /// <summary>
+        /// Gets the number of blocks needed to cover the firmware image data.
+        /// </summary>
+        /// <param name="blockSize">
+        /// The block size in bytes, must be positive.
+        /// </param>
+        /// <returns>
+        /// The number of blocks, counting a shorter last block; zero if there is no data.
+        /// </returns>
+        public int GetBlockCount(int blockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
+
+            // Rounding up after the division avoids an overflow with very large block sizes.
+            int fullBlocks = DataLength / blockSize;
+            return DataLength % blockSize == 0 ? fullBlocks : fullBlocks + 1;
+        }
+
+        /// <summary>
+        /// Gets a copy of one block of the firmware image data.
+        /// </summary>
+        /// <param name="blockIndex">
+        /// The zero-based index of the block.
+        /// </param>
+        /// <param name="blockSize">
+        /// The block size in bytes, must be positive.
+        /// </param>
+        /// <returns>
+        /// A new byte array with the block; the last block may be shorter than the block size.
+        /// </returns>
+        public byte[] GetBlock(int blockIndex, int blockSize)
+        {
+            if (blockIndex < 0 || blockIndex >= GetBlockCount(blockSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockIndex));
+            }
+
+            // A valid index always starts inside the data, so the product fits in an int.
+            int offset = blockIndex * blockSize;
+            byte[] block = new byte[Math.Min(blockSize, DataLength - offset)];
+            Array.Copy(m_data, offset, block, 0, block.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Gets copies of all blocks of the firmware image data in order.
+        /// </summary>
+        /// <param name="blockSize">
+        /// The block size in bytes, must be positive.
+        /// </param>
+        /// <returns>
+        /// A sequence that copies each block only when it is reached.
+        /// </returns>
+        public IEnumerable<byte[]> GetBlocks(int blockSize)
+        {
+            // The count is taken here, so an invalid block size fails at the call itself.
+            return Enumerable.Range(0, GetBlockCount(blockSize))
+                .Select(blockIndex => GetBlock(blockIndex, blockSize));
         }
     }
 }
